Excluded and changed-entity queries can only scan the whole norms cache. When a user works with a preselection, there is no way to ask which of those entities are fully excluded or fully changed. The estimate-number and with-norms queries already accept a handle selection; these two should as well.

Today GetExcludedElements and GetChangedElements each take only the document. They read the "5dNormsCash" handle list from the norms dictionary and resolve every handle in it. They yield the handle when all of its elements are ignored, or all are updated. GetEntitiesWithNorms and GetEstimateNos already take an optional inHandles argument. They turn it into a hash set and skip any stored handle missing from a real selection. So a caller holding a user selection can narrow those two queries inside the iterator, but must post-filter the results of the other two. Doing that still resolves and deserializes every cached entity in the drawing.

I want the same optional inHandles parameter on both methods, with the same meaning: null means no filter, and an empty collection yields nothing. I reuse the existing idiom, hndlSelection?.Contains(hndl) == false, before resolving the handle, rather than filtering afterwards. That keeps the behaviour identical to the sibling queries and avoids XML deserialization for handles outside the selection. A separate overload would duplicate the loop for no gain. The parameter defaults to null, so existing calls such as GetExcludedElements(_doc) and GetChangedElements(doc) compile and return exactly what they do now.

Because both methods are lazy iterators, inHandles is copied into the set only when enumeration starts, just as in GetEntitiesWithNorms. A caller that mutates the source collection before enumerating will see the mutated contents. The empty-list rule of All is untouched: a selected handle whose object resolves but holds no readable norms records is still yielded. The order of results still follows the stored handle list, not the selection. The doc comments on both methods need the null-versus-empty sentence added.

Example: the cache holds A and B, and every element of both is ignored. Today GetExcludedElements yields A and B. With inHandles = { "B" } it yields only B. With an empty inHandles it yields nothing, and with null it still yields A and B. A test should pin all three cases for both methods, and check that a selected handle absent from the cache is not yielded.

@@ -125,16 +125,21 @@
 
         /// <summary>
         /// Yields handles whose elements are all ignored. All is true for an empty list, so a
-        /// resolved object with no readable norms records is also yielded.
-        /// </summary>
-        public static IEnumerable<string> GetExcludedElements(object doc)
-        {
+        /// resolved object with no readable norms records is also yielded. A null inHandles means
+        /// no filter, while an empty inHandles yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetExcludedElements(object doc, IEnumerable<string> inHandles = null)
+        {
+            var hndlSelection = inHandles?.ToHashSet();
             if (CommonDictionaryInterop.TryGetDocumentDictionary(doc, "5D Смета — Сметные нормы", out var normsDict))
             {
                 var storedHandles = CommonDictionaryInterop.GetHandlesFromDict(normsDict, "5dNormsCash");
 
                 foreach (var hndl in storedHandles)
                 {
+                    if (hndlSelection?.Contains(hndl) == false)
+                    { continue; }
+
                     if (CommonCadInterop.TryGetObjectByHandle(doc, hndl, out var dbObject))
                     {
                         List<Element> elements = GetAllNormsElementsFromEntityDictionary(dbObject);
@@ -151,16 +156,21 @@
         /// <summary>
         /// An entity is yielded only when every one of its elements is updated. One updated element
         /// out of three is not enough here, and the empty-list rule from All applies as in
-        /// GetExcludedElements.
-        /// </summary>
-        public static IEnumerable<string> GetChangedElements(object doc)
-        {
+        /// GetExcludedElements. A null inHandles means no filter, while an empty inHandles yields
+        /// nothing.
+        /// </summary>
+        public static IEnumerable<string> GetChangedElements(object doc, IEnumerable<string> inHandles = null)
+        {
+            var hndlSelection = inHandles?.ToHashSet();
             if (CommonDictionaryInterop.TryGetDocumentDictionary(doc, "5D Смета — Сметные нормы", out var normsDict))
             {
                 var storedHandles = CommonDictionaryInterop.GetHandlesFromDict(normsDict, "5dNormsCash");
 
                 foreach (var hndl in storedHandles)
                 {
+                    if (hndlSelection?.Contains(hndl) == false)
+                    { continue; }
+
                     if (CommonCadInterop.TryGetObjectByHandle(doc, hndl, out var dbObject))
                     {
                         List<Element> elements = GetAllNormsElementsFromEntityDictionary(dbObject);
